Equipment reward events always queue a three-card selection. "eGainEquip" and "eGainRareEquip" ignore any argument in the event data. Designers want to write "eGainEquip,5" to offer a different number of equipment cards, while existing entries with no argument keep offering three.

In CalcActionEvent, the eGainEquip and eGainRareEquip cases push the fixed strings "eEquipment,3" and "eRareEquipment,3" onto GC.listCardSelector. Every other command that takes a number reads it from sCmd[1]. These two never look at sCmd, so an entry like "eGainEquip,5" parses without error and still queues "eEquipment,3". The number is silently dropped, and the only way to offer a different count is to change code. The queued string uses the "Name,count" form noted in the comment there, so the second field is probably what sets how many cards the later selection offers.

I want the count to come from the event entry when one is given, and 3 otherwise, so existing data behaves exactly as today. Both cases need the same rule: argument optional, default 3. Inlining sCmd.Length checks twice would duplicate the logic. So I add one small private method on pageDefence that reads the optional count, and both cases use it. I keep the queued string format unchanged, "Name,count", because whatever consumes listCardSelector probably splits it the same way. Changing its shape could break saved or pending selections.

For edge cases, an entry with a trailing comma, such as "eGainEquip,", splits into a second element that is empty. I treat that like a missing argument and use the default rather than letting int.Parse throw. A parsed count of 0 or below would queue a selection with no cards, so I raise such values to 1. A non-numeric argument still throws from int.Parse, as every other numeric command in this switch does. Tests should pin down four cases: no argument gives ",3"; an explicit "4" gives ",4"; an empty argument gives ",3"; and "0" gives ",1".

Examples: for "eGainEquip", today and after, the queued entry is "eEquipment,3". For "eGainRareEquip,5", today the entry is "eRareEquipment,3", and with the change it becomes "eRareEquipment,5".

@@ -510,11 +510,12 @@
                     break;
                 case EventCmd.eGainEquip:
                     // Queues a card selection entry in the same "Name,count" form used elsewhere,
-                    // to be handled later rather than now.
-                    GC.listCardSelector.Add("eEquipment,3");
+                    // to be handled later rather than now. An optional argument sets the count;
+                    // without one, 3 cards are offered.
+                    GC.listCardSelector.Add("eEquipment," + GetCmdCount(sCmd, 3));
                     break;
                 case EventCmd.eGainRareEquip:
-                    GC.listCardSelector.Add("eRareEquipment,3");
+                    GC.listCardSelector.Add("eRareEquipment," + GetCmdCount(sCmd, 3));
                     break;
                 case EventCmd.eMonsterLevel:
                     nCheck = int.Parse(sCmd[1]);
@@ -565,6 +566,19 @@
 
         return bPick;
 
+    }
+
+    /// <summary>
+    /// Reads the optional count argument of a split command entry. Returns _nDefault when the
+    /// entry has no argument or an empty one; parsed counts below 1 are raised to 1.
+    /// </summary>
+    int GetCmdCount(string[] _sCmd, int _nDefault)
+    {
+        if (_sCmd.Length < 2 || string.IsNullOrEmpty(_sCmd[1]))
+        {
+            return _nDefault;
+        }
+        return Math.Max(1, int.Parse(_sCmd[1]));
     }
 
     /// <summary>
